When a new driver check is prepared, its period can come from the parent check, from the previous driver check or from an interval passed in, and nothing records which one won. A missing parent check is skipped silently. Support needs trace output giving the check, the driver, the resulting period and its origin, with warnings for a missing parent or an empty or reversed period. Behaviour and stored values stay unchanged.

InicializujHodnotyNoveKontrolyRidice decides CAS_OD and CAS_DO for a new driver check, and there are several ways through it. If no previous driver check is found, the period is the one on the parent kontrola. If one is found and the type is MESICNI, the period is copied from kPosledni, otherwise it is again taken from kontrola. In both cases intervalKontroly overrides the result when it is given. If the parent cannot be loaded, the method returns after setting only CAS. None of these outcomes leaves a trace, so a wrong period on a record has to be explained by replaying the data by hand.

I want one trace line per initialised check, written once the period is final, plus a warning on the early return. The origin has to be noted in the branches that pick the period. Working it out again afterwards would mean repeating the conditions on kontrola.TYP and intervalKontroly, and the two copies could drift apart. A small private method formats the line, so the path without a previous check and the path with one report the same fields. I use System.Diagnostics.Trace because it is in the standard library and asks nothing of callers; where the output ends up depends on the listeners the host application configures, which still has to be checked.

Take a monthly check 40 for driver 7, where the previous driver check 812 runs from 2024-03-01 to 2024-04-01 and no interval is passed. Today those dates are copied silently. With the new lines they are copied just the same, and an information line gives ID_KONTROLA=40, ID_RIDICI=7, both times and "předchozí KONTROLARIDICI 812" as the origin. If check 40 does not exist and the caller's object still has both times at DateTime.MinValue, the method returns silently today; now it first warns, showing 0001-01-01T00:00:00 for both. An interval passed by the caller is ignored on that path, and I leave that alone, since changing it would alter results.

A period whose CAS_DO is not later than CAS_OD is suspicious whatever its origin, so the shared method raises that line to a warning. It neither corrects nor rejects the period. Equal times count as empty and therefore warn too. The line also carries TRIM_CONTROL_DATA, so on the path with a previous check I write it after that setting has been copied. I log only identifiers, times, that setting and the period's origin, because names and document numbers have no place in a trace. Formatting uses the invariant culture, so lines look the same on every machine; the sortable time format carries no zone marker, and the values are printed as held, down to whole seconds.

A test should attach a trace listener and cover a missing parent, no previous check, a monthly and a non-monthly type, and an explicit interval over each. It should pin the origin text and the severity, including the boundary where both times are equal, and assert that CAS_OD, CAS_DO and TRIM_CONTROL_DATA_BOOL come out as they do now.

@@ -638,6 +638,24 @@
 			return PosledniKontrolaRidice(cmd, 0, NOT_ID_KONTROLARIDICI, ID_UZIVATEL, TYP_KONTROLY);
 		}
 
+		//zapíše do trace výsledné období nové kontroly řidiče a odkud se vzalo
+		private static void TrasujObdobi(bbKONTROLARIDICI k, Int64 ID_KONTROLA, string zdrojObdobi)
+		{
+			string zprava = string.Format(CultureInfo.InvariantCulture,
+				"Nová kontrola řidiče: ID_KONTROLA={0}, ID_RIDICI={1}, CAS_OD={2:s}, CAS_DO={3:s}, TRIM_CONTROL_DATA={4}, zdroj období: {5}",
+				ID_KONTROLA, k.ID_RIDICI, k.CAS_OD, k.CAS_DO, k.TRIM_CONTROL_DATA, zdrojObdobi);
+
+			//prázdné nebo obrácené období je podezřelé
+			if(k.CAS_DO <= k.CAS_OD)
+			{
+				Trace.TraceWarning(zprava);
+			}
+			else
+			{
+				Trace.TraceInformation(zprava);
+			}
+		}
+
 		public static void InicializujHodnotyNoveKontrolyRidice(bbDBCommander cmd, bbKONTROLARIDICI kInicializaci, Int64 ID_KONTROLA, bbInterval intervalKontroly = null)
 		{
 			kInicializaci.CAS = DateTime.Now.ToUniversalTime();
@@ -645,6 +663,8 @@
 			bbKONTROLA kontrola = bbKONTROLA.LoadByID(cmd, ID_KONTROLA);
 			if(kontrola == null)
 			{
+				Trace.TraceWarning("Nová kontrola řidiče: ID_KONTROLA={0} neexistuje, období pro ID_RIDICI={1} se nenastavuje, CAS_OD={2:s}, CAS_DO={3:s}",
+					ID_KONTROLA, kInicializaci.ID_RIDICI, kInicializaci.CAS_OD, kInicializaci.CAS_DO);
 				return;
 			}
 
@@ -658,19 +678,23 @@
 					kInicializaci.CAS_OD = intervalKontroly.CAS_OD;
 					kInicializaci.CAS_DO = intervalKontroly.CAS_DO;
 				}
+				TrasujObdobi(kInicializaci, ID_KONTROLA, intervalKontroly != null ? "zadaný interval" : "KONTROLA, předchozí nenalezena");
 				return;
 			}
 
 			//řidiče a časové rozmezí
+			string zdrojObdobi;
 			if(kontrola.TYP == bbKONTROLA_TYPY.MESICNI)
 			{
 				kInicializaci.CAS_OD = kPosledni.CAS_OD;
 				kInicializaci.CAS_DO = kPosledni.CAS_DO;
+				zdrojObdobi = "předchozí KONTROLARIDICI " + kPosledni.ID_KONTROLARIDICI;
 			}
 			else
 			{
 				kInicializaci.CAS_OD = kontrola.CAS_OD;
 				kInicializaci.CAS_DO = kontrola.CAS_DO;
+				zdrojObdobi = "KONTROLA";
 			}
 
 
@@ -679,10 +703,13 @@
 			{
 				kInicializaci.CAS_OD = intervalKontroly.CAS_OD;
 				kInicializaci.CAS_DO = intervalKontroly.CAS_DO;
+				zdrojObdobi = "zadaný interval";
 			}
 
 			//každou kontrolu
 			kInicializaci.TRIM_CONTROL_DATA_BOOL = kPosledni.TRIM_CONTROL_DATA_BOOL;
+
+			TrasujObdobi(kInicializaci, ID_KONTROLA, zdrojObdobi);
 
 			//spolujezdec
 			kPosledni.ParamsLoad(cmd);
